Firing the tesla weapon with nobody in range looks lifeless: a puff of idle particles and a quieter sound, but no lightning. The player cannot tell a live coil from a broken one. An attack into empty space should throw a few short arcs from the weapon, earthing on nearby solid surfaces where there are any and ending in the air otherwise. They must stay harmless, never appear to touch a body, never pile up under rapid firing, and vanish once a real strike lands. Particles, sound, damage and charging stay as they are.

The idle path of the attack does three things: it instantiates m_particles, places and parents them on the weapon, and calls PlayMTeslaAttack at 0.4f. No lightning is created there. For a weapon whose whole identity is a lightning bolt, that is a weak response, and it gives the player no sense of what the coil would do if something came close.

The class already hints that this was meant to exist. There is a second list, m_idleLightnings, next to m_lightnings, and a m_currentLightningDelay float that starts at 0. The cleanup loop walks only m_lightnings, and the creation method ends by adding to m_lightnings only. So the storage for idle arcs and a timer for them are declared, while the code that handles bolts knows just one list. I want to give both fields their evident job instead of inventing parallel ones.

The first step is to make the bolt handling indifferent to which list it serves. UpdateLightningDel takes the list it should sweep, and Update calls it once for each list. The rule for destruction does not move: a bolt goes when GetEnded is true and m_continue is false, and the index steps back after RemoveAt. CreateLighting takes the destination list as a third argument, and the strike passes m_lightnings. Both methods are private, so no other class can be calling them with the old signatures.

I considered putting idle arcs into m_lightnings and leaving the two methods alone. That would be shorter, but then I could neither count the idle arcs nor drop them separately when a real strike happens. Both matter here, so the separate list earns its place.

Pacing needs care. The idle lines contain nothing that resets the attack delay; the comment about the delay being reset and the charge being taken belongs to the striking path. It is therefore possible that idle attacks arrive in quick succession, depending on how the base class calls Attack, which still has to be checked. I do not want to alter that timing, because the particles and sound hang on it. Instead the arcs get their own clock: m_currentLightningDelay is set to m_idleBoltDelay when a burst starts, counts down in Update, and blocks further bursts while it is positive.

A clock alone does not bound the number of live arcs, since how long a Lighting takes to report ended is decided in that class. So a burst only fills the free slots, m_idleBoltCount minus the arcs still in m_idleLightnings. With the default of 3, there are never more than three idle arcs alive at once, however long each one lives. If the count is set to 0 in the inspector, the loop does not run and the weapon behaves as it does today.

For the shape of a burst, I pick one random starting angle and space the arcs evenly around the circle. Fully independent random angles would often bunch two or three arcs on one side, which reads as a glitch. When only some slots are free, the burst draws the first few spokes of that fan, which is fine because the start angle is random each time.

Each arc then needs an end point. Ending every arc at a random point in the air would be simplest, but arcs that pass through a floor or wall would look wrong. I cast a ray with Physics2D.RaycastAll, which returns hits in order of distance, and end the arc on the first solid surface within m_idleMaxReach. If there is none, the arc ends at a random length between m_idleMinReach and m_idleMaxReach. I use RaycastAll rather than a single Raycast because the weapon has a trigger of its own and possibly solid colliders, and a single ray could stop on those. Triggers and anything under the weapon's own transform are skipped.

Bodies are the delicate case. An idle arc deals no damage, so an arc that visibly lands on a ragdoll limb would be a lie. The trigger may be smaller than the arc reach in some direction, so a limb can be outside the tracked list and still be in the ray's way. When the first relevant hit carries the Player tag, that spoke draws nothing. I test the tag before isTrigger, so a tagged trigger collider also stops the arc. The ray always runs to the maximum reach, so a body slightly beyond a short arc's end also suppresses it; that errs on the safe side. One more corner: if the ray starts inside a foreign solid collider, the hit distance is 0 and the arc would have no length, so I reject that too.

When an attack finds bodies, leftover idle arcs would mix with the aimed ones and muddle which bolts count. ClearIdleLightnings runs right after m_clicks is raised and before any body is processed, so even a strike that stops at once because the ragdoll is dead leaves no stray arcs. It destroys the objects and empties the list, so the sweep in Update never meets a destroyed entry.

Take a weapon at (0, 0) with a flat floor at y = -0.4, nothing else near, and an idle attack. Today that gives particles and the sound at 0.4f, and m_idleLightnings stays empty. With the new behaviour and a starting angle of 0, the spokes point at 0, 120 and 240 degrees. The first two meet nothing and end in the air somewhere between 0.5 and 1.5 units away. The third meets the floor after about 0.46 units and ends near (-0.23, -0.4). Three arcs are in m_idleLightnings, and the particles and sound are just what they are now.

Now suppose idle attacks come at 0, 0.1 and 0.3 seconds. Today each one yields particles and sound only. Afterwards each still does, but only the first and the third may draw arcs, because the clock of 0.25 is still positive at 0.1. At 0.3 the burst fills only the slots whose arcs have already been swept; if all three are still alive, it draws none.

The four tuning values are serialized beside the other inspector fields. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the weapon works without touching any asset. The reaches are in world units, and 0.5 to 1.5 is my guess at a sensible size, so they probably want a look in the inspector. Idle arcs pass false for particles, so the teslaHitPool is not drawn on for them.

A play mode test should pin down four things: an idle attack leaves between one and three entries in m_idleLightnings when the surroundings are free of bodies, and none in m_lightnings; a second idle attack within the delay adds none; a Player-tagged collider placed in every direction outside the trigger but inside the reach yields no arcs; and a striking attack empties m_idleLightnings while still filling m_lightnings. The file's opening comment says that the idle case only spawns particles and plays a sound and speaks of a single list, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * A tesla weapon that tracks player ragdoll colliders inside its trigger. On each paid attack it
  * strikes every tracked body with damage, an impulse, an electrify call and a lightning bolt drawn
- * from the weapon to a random point on the body's polygon. With nothing in range it only spawns
- * idle particles and plays a quieter sound. Lightning objects are kept in a list and destroyed
- * once they report ended and are not set to continue. m_time starts accumulating after the first
+ * from the weapon to a random point on the body's polygon. With nothing in range it spawns idle
+ * particles, plays a quieter sound and throws a few harmless arcs at nearby surfaces or into the
+ * air. Strike bolts and idle arcs are kept in separate lists and destroyed once they report ended
+ * and are not set to continue. m_time starts accumulating after the first
  * hitting attack.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class HM_Tesla : HM_BaseRangedWeapon
 {
 	List<Lighting> m_lightnings = new List<Lighting>();
+	/// <summary>
+	/// Harmless arcs drawn by attacks that found no body. Kept apart from the strike bolts so they
+	/// can be counted and dropped on their own.
+	/// </summary>
 	List<Lighting> m_idleLightnings = new List<Lighting>();
 	/// <summary>
 	/// Filled by OnTriggerStay2D without duplicates and emptied by OnTriggerExit2D. Attack reads
@@ -26,7 +31,22 @@
 	private GameObject m_lightningParent;
 	[SerializeField]
 	private GameObject m_particles;
-
+	// Length of an idle arc that ends in the air, in world units. The maximum is also how far a
+	// surface can be to attract an arc.
+	[SerializeField]
+	private float m_idleMinReach = 0.5f;
+	[SerializeField]
+	private float m_idleMaxReach = 1.5f;
+	// Most idle arcs alive at once.
+	[SerializeField]
+	private int m_idleBoltCount = 3;
+	// Least time in seconds between two bursts of idle arcs.
+	[SerializeField]
+	private float m_idleBoltDelay = 0.25f;
+
+	/// <summary>
+	/// Time left until the next burst of idle arcs is allowed.
+	/// </summary>
 	float m_currentLightningDelay = 0;
 	Animator m_anim;
 	float m_time = 0;
@@ -52,7 +72,13 @@
 	{
 		base.Update();
 		
-		UpdateLightningDel();
+		UpdateLightningDel(m_lightnings);
+		UpdateLightningDel(m_idleLightnings);
+
+		if(m_currentLightningDelay > 0)
+		{
+			m_currentLightningDelay -= Time.deltaTime;
+		}
 
 		if(m_clicks > 0)
 		{
@@ -64,14 +90,14 @@
 
 	#region Inner
 
-	void UpdateLightningDel()
-	{
-		for (int i = 0; i < m_lightnings.Count; i++)
-		{
-			if(m_lightnings[i].GetEnded() && !m_lightnings[i].m_continue)
+	void UpdateLightningDel(List<Lighting> lightnings)
+	{
+		for (int i = 0; i < lightnings.Count; i++)
+		{
+			if(lightnings[i].GetEnded() && !lightnings[i].m_continue)
 			{
-				Destroy(m_lightnings[i].gameObject);
-				m_lightnings.RemoveAt(i);
+				Destroy(lightnings[i].gameObject);
+				lightnings.RemoveAt(i);
 				// Stepping back after RemoveAt keeps the element that shifted into the freed slot
 				// from being skipped.
 				i--;
@@ -79,7 +105,7 @@
 		}
 	}
 
-	void CreateLighting(Vector3 targetPos, bool createParticles)
+	void CreateLighting(Vector3 targetPos, bool createParticles, List<Lighting> lightnings)
 	{
 		GameObject go = Instantiate(m_lightningPref);
 		Lighting ligh = go.GetComponent<Lighting>();
@@ -103,7 +129,69 @@
 			go1.transform.position = targetPos;
 		}
 		
-		m_lightnings.Add(ligh);
+		lightnings.Add(ligh);
+	}
+
+	/// <summary>
+	/// Throws a fan of harmless arcs around the weapon. Idle attacks do not reset the attack
+	/// delay, so the arcs are paced by their own delay and capped by m_idleBoltCount.
+	/// </summary>
+	void IdleDischarge()
+	{
+		if(m_currentLightningDelay > 0) return;
+		m_currentLightningDelay = m_idleBoltDelay;
+
+		int free = m_idleBoltCount - m_idleLightnings.Count;
+		float startAngle = Random.Range(0f, 2f * Mathf.PI);
+		for(int i = 0; i < free; i++)
+		{
+			// Even spacing keeps the arcs from bunching up on one side.
+			float angle = startAngle + i * 2f * Mathf.PI / m_idleBoltCount;
+			Vector3 targetPos;
+			if(TryGetIdleTarget(angle, out targetPos))
+			{
+				CreateLighting(targetPos, false, m_idleLightnings);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds where an idle arc in the given direction ends: on the nearest solid surface within
+	/// reach, or in the air when there is none. Returns false when no arc should be drawn.
+	/// </summary>
+	bool TryGetIdleTarget(float angle, out Vector3 targetPos)
+	{
+		Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		float reach = Random.Range(m_idleMinReach, m_idleMaxReach);
+		targetPos = transform.position + (Vector3)(dir * reach);
+
+		// The hits come sorted by distance, so the first one that counts is the nearest.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, dir, m_idleMaxReach);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Collider2D hit = hits[i].collider;
+
+			// Idle arcs deal no damage, so they must not seem to strike a body.
+			if(hit.tag == "Player") return false;
+
+			// The weapon's own colliders and any triggers are no surface to earth on.
+			if(hit.isTrigger || hit.transform.IsChildOf(transform)) continue;
+
+			targetPos = new Vector3(hits[i].point.x, hits[i].point.y, transform.position.z);
+			// The distance is zero when the weapon sits inside the collider.
+			return hits[i].distance > 0f;
+		}
+
+		return true;
+	}
+
+	void ClearIdleLightnings()
+	{
+		for(int i = 0; i < m_idleLightnings.Count; i++)
+		{
+			Destroy(m_idleLightnings[i].gameObject);
+		}
+		m_idleLightnings.Clear();
 	}
 
 	protected override void Attack()
@@ -114,6 +202,9 @@
 		if(m_attackingBodies.Count > 0)
 		{
 			++m_clicks;
+
+			// Leftover idle arcs would blur which bolts really hit.
+			ClearIdleLightnings();
 
 			// The count is cached, and the loop can also stop early through the break when the
 			// ragdoll dies.
@@ -139,7 +230,7 @@
 				if(m_ragdoll.isDead()) break;
 				
 				collider.GetComponent<RagdollPart>().SetImpuls((Vector2)((collider.transform.position - transform.position).normalized * m_damageImpulse));
-				CreateLighting(randPos, part.CanBeElectrified());
+				CreateLighting(randPos, part.CanBeElectrified(), m_lightnings);
 				part.Electrify();
 			}
 			// The delay is reset and the charge taken once per attack, however many bodies were
@@ -162,6 +253,8 @@
 			go.transform.position = this.transform.position;
 			go.transform.SetParent(this.transform);
 			SoundManager.PlayMTeslaAttack(_audioSource, 0.4f);
+
+			IdleDischarge();
 		}
 	}
 
